The mission always plays the same way: every incident hits at full strength, lasts 18 seconds and is announced 5 seconds ahead. New players have almost no room for error. Experienced players have nothing harder to aim for. We want a difficulty choice made when a mission is created. An easier level should soften incidents, shorten them and warn earlier. A harder level should do the opposite. Existing code that creates a simulation without choosing anything must behave exactly as it does now. Power decline, timing and the win rule stay the same on every level.

Today the simulation has one fixed tuning for incidents. Three numbers in `Step` decide how hard an incident hits. A solar flare subtracts 2.5 from `AvailablePower`. Decompression takes 2 per second off oxygen. A coolant leak adds 4 per second to temperature. `Activate` sets `IncidentRemaining` to the constant `IncidentDuration` of 18 seconds. `UpcomingIncident` reports an incident only in the 5 seconds before it starts. Nothing about a particular mission can change any of these values. The only way to vary the challenge is to edit constants, which would change every mission.

The missing piece is a per-mission difficulty. It is fixed at construction, so it cannot shift in the middle of a run. I want three levels, Easy, Normal and Hard. Normal must reproduce today's numbers exactly. The controller creates the simulation with a plain `new GameSimulation()`, and the tests depend on the current balance. The tests assert `CoolingActual` values, the count of survived incidents and the oxygen failure reason. So I keep a parameterless constructor that chains to the new one with Normal. Then every existing caller lands on the current tuning without noticing.

I scope difficulty to the incidents only. The file has other obvious knobs: the power decline from 10 to 6, `TargetCharge`, `LaunchDuration` and `Duration`. But most of those are public constants the controller reads directly. It computes remaining time from `Duration` and draws the charge bar against `TargetCharge`. Turning them into per-instance values would break those call sites or leave the display out of step with the rules. The incidents are also where the player's skill shows: reacting to a warning and moving the two sliders in time. Scaling how strong the incidents are, how long they last and how early they are announced changes the challenge and leaves the economy alone.

For strength I use one multiplier, `IncidentSeverity`: 0.5 on Easy, 1 on Normal, 1.5 on Hard. It is applied to all three effects: the flare's 2.5 power cut, decompression's 2/s and the leak's 4/s. A single factor keeps the three incidents balanced against each other the way they are now. I also checked the limits on Hard, because settings clamp at 4.5. Decompression becomes 3/s, and life support cancels it at (L − 2.5) × 2 = 3, which means L = 4.0. That is reachable. The leak becomes 6/s, and cooling cancels it at (2.5 − C) × 3 = −6, which means C = 4.5. That is exactly the cap. So Hard is punishing but never mathematically unwinnable, while power allows it. On Easy, decompression is cancelled at life 3.0 and the leak at cooling of about 3.17.

For length I add an `IncidentLength` property: 12 seconds on Easy, `IncidentDuration` on Normal, 24 seconds on Hard. I keep the public const `IncidentDuration` as it is, because other code may read it. Normal takes its value from that const, so the two cannot drift apart. The incident start times are 45, 105 and 180. At 24 seconds the Hard incidents end at 69, 129 and 204. They never overlap the next one, and the last one ends before `Duration` at 240. That matters because `Step` fires a new incident by overwriting `ActiveIncident`. An overlap would silently cut the previous incident short without counting it as survived.

For warning I add `WarningLead`: 10 seconds on Easy, 5 on Normal, 3 on Hard. It replaces the literal 5 in `UpcomingIncident`. `WarningRemaining` is derived from `UpcomingIncident`, so it follows automatically. On Easy the first warning window runs from 35 to 45 seconds. The earlier incident on Easy ends by 57, well before the next warning at 95. The guard in `UpcomingIncident` requires no active incident, so the windows never conflict with a running incident on any level.

The constructor sets all three values with a switch on the difficulty. I considered a lookup table indexed by the enum, like the parallel incident arrays. But a switch keeps each level's three numbers on one line where they can be read together. Any value outside the enum, for example a cast integer, throws `ArgumentOutOfRangeException` rather than silently producing a mission with zero severity and zero-length incidents. A zero `IncidentLength` would make every incident end on its first step and still count as survived, which is the kind of quiet nonsense I want to rule out.

The new properties are get-only, set once in the constructor. Difficulty cannot be changed mid-mission, and `Difficulty` itself is exposed, so a UI can show which level is running. I name the enum `MissionDifficulty`, which fits `MissionState`, and the property `Difficulty`, so the two names never collide.

Here is an example with the current lines. A coolant leak starts at 45 seconds with temperature at its initial 45 and cooling left at 2.5. Temperature then rises by 4 per second. It reaches 100 after 13.75 seconds, before the 18-second incident ends, and the mission is lost with "РЕАКТОР ПЕРЕГРЕЛСЯ". With the new lines on Normal this is identical, because 4f × 1f is exactly 4f. On Easy it rises 2 per second for 12 seconds, to 69, and the player survives without touching anything. On Hard it rises 6 per second and overheats after about 9.2 seconds, only about 12 seconds after the warning first appeared.

A second example is decompression with life set to 3.5. Today oxygen holds steady at (3.5 − 2.5) × 2 − 2 = 0 per second, as the existing comment says. On Hard the same setting gives −1 per second for 24 seconds, losing 24 oxygen. The player has to go to 4.0 to hold the line. On Easy it gives +1 per second, and oxygen climbs until the clamp at 100.

Several comments describe Normal's numbers as if they were universal and need mending. The header should mention that difficulty shapes the incidents. The `Step` comment about the flare taking 2.5 "to 5.5" and the one about 3.5 life and 3.83 cooling should say they hold on Normal and scale with severity. The `UpcomingIncident` doc with its fixed 5 seconds and the 41-second example must refer to the warning lead, with the example marked as Normal. The comment about life support being served first with 5.5 available still reads correctly as a Normal example, so I leave it.

Float exactness on Normal deserves a thought, since tests compare with exact equality in places. Multiplying by 1f is exact in IEEE arithmetic. `IncidentLength` equal to `IncidentDuration` is the same value. A warning bound of 5f read from a property is the same float as the literal. So the default path produces bit-identical state at every step.

Tests should pin down several things. The parameterless constructor reports Normal with severity 1, length 18 and lead 5. The Normal and default simulations stay equal after the same sequence of steps. On Easy, `UpcomingIncident` returns `CoolantLeak` at 36 seconds with `WarningRemaining` of 9, while on Hard it is still `None` at 41 seconds. A Hard incident is still active at 20 seconds after it starts and counts as survived only after 24 seconds. A flare on Easy lowers power by 1.25 rather than 2.5. Casting an undefined value to `MissionDifficulty` makes the constructor throw.

@@ -4,7 +4,9 @@
  * scheduled incident, and splits a falling generator output: life support first, then cooling,
  * with the rest feeding the charge. Oxygen and temperature drift from what the two systems
  * actually get. The game is won only if a launch started at full charge runs its LaunchDuration
- * before Duration ends. Won and Lost are final, and Step ignores them.
+ * before Duration ends. Won and Lost are final, and Step ignores them. A difficulty chosen when the
+ * simulation is created scales how hard incidents hit, how long they last and how early they are
+ * announced; power, timing and the win condition are the same on every level.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     public enum MissionState { Playing, Launching, Won, Lost }
     public enum IncidentKind { None, CoolantLeak, Decompression, SolarFlare }
+    public enum MissionDifficulty { Easy, Normal, Hard }
 
     public sealed class GameSimulation
     {
@@ -26,6 +29,42 @@
         private static readonly float[] incidentTimes = { 45f, 105f, 180f };
         private static readonly IncidentKind[] incidents = { IncidentKind.CoolantLeak, IncidentKind.Decompression, IncidentKind.SolarFlare };
         private int nextIncident;
+        public MissionDifficulty Difficulty { get; }
+        /// <summary>
+        /// Multiplies every incident effect: the flare's power cut, decompression's oxygen loss and
+        /// the leak's heating. 0.5 on Easy, 1 on Normal, 1.5 on Hard.
+        /// </summary>
+        public float IncidentSeverity { get; }
+        /// <summary>
+        /// How long each incident lasts: 12 s on Easy, IncidentDuration on Normal, 24 s on Hard.
+        /// </summary>
+        public float IncidentLength { get; }
+        /// <summary>
+        /// How many seconds before an incident UpcomingIncident starts reporting it: 10 on Easy,
+        /// 5 on Normal, 3 on Hard.
+        /// </summary>
+        public float WarningLead { get; }
+
+        /// <summary>
+        /// Plays on Normal, which keeps the incident strengths, lengths and warnings described below.
+        /// </summary>
+        public GameSimulation() : this(MissionDifficulty.Normal) { }
+
+        /// <summary>
+        /// Difficulty is fixed for the whole mission. Even on Hard every incident can still be
+        /// cancelled within the 4.5 setting limit: decompression at life 4.0, a leak at cooling 4.5.
+        /// </summary>
+        public GameSimulation(MissionDifficulty difficulty)
+        {
+            Difficulty = difficulty;
+            switch (difficulty)
+            {
+                case MissionDifficulty.Easy: IncidentSeverity = 0.5f; IncidentLength = 12f; WarningLead = 10f; break;
+                case MissionDifficulty.Normal: IncidentSeverity = 1f; IncidentLength = IncidentDuration; WarningLead = 5f; break;
+                case MissionDifficulty.Hard: IncidentSeverity = 1.5f; IncidentLength = 24f; WarningLead = 3f; break;
+                default: throw new ArgumentOutOfRangeException(nameof(difficulty));
+            }
+        }
         public MissionState State { get; private set; }
         public float Elapsed { get; private set; }
         public float Charge { get; private set; }
@@ -55,13 +94,14 @@
         public string FailureReason { get; private set; } = "";
         public string LastMessage { get; private set; } = "СИСТЕМЫ В НОРМЕ. ИЗБЫТОК ЭНЕРГИИ НАПРАВЛЕН В ЗАРЯД.";
         /// <summary>
-        /// Gives the next incident only in the 5 s before it starts, while playing with none
-        /// active. For example, at 41 s it returns CoolantLeak, and WarningRemaining is 4.
+        /// Gives the next incident only in the WarningLead seconds before it starts, while playing
+        /// with none active. For example, on Normal at 41 s it returns CoolantLeak, and
+        /// WarningRemaining is 4; on Hard it is still None then.
         /// </summary>
         public IncidentKind UpcomingIncident =>
             State != MissionState.Playing || ActiveIncident != IncidentKind.None || nextIncident >= incidents.Length
                 ? IncidentKind.None
-                : incidentTimes[nextIncident] - Elapsed > 0f && incidentTimes[nextIncident] - Elapsed <= 5f
+                : incidentTimes[nextIncident] - Elapsed > 0f && incidentTimes[nextIncident] - Elapsed <= WarningLead
                     ? incidents[nextIncident]
                     : IncidentKind.None;
         public float WarningRemaining => UpcomingIncident == IncidentKind.None ? 0f : Math.Max(0f, incidentTimes[nextIncident] - Elapsed);
@@ -106,9 +146,9 @@
                 Activate(incidents[nextIncident++]);
 
             // Output falls from 10 to 6 over Duration, e.g. 8 at 120 s; a solar flare takes 2.5
-            // more, to 5.5.
+            // more scaled by IncidentSeverity, to 5.5 on Normal (6.75 on Easy, 4.25 on Hard).
             AvailablePower = Clamp(10f - 4f * Elapsed / Duration, 6f, 10f);
-            if (ActiveIncident == IncidentKind.SolarFlare) AvailablePower = Math.Max(0f, AvailablePower - 2.5f);
+            if (ActiveIncident == IncidentKind.SolarFlare) AvailablePower = Math.Max(0f, AvailablePower - 2.5f * IncidentSeverity);
 
             // Life support is served first. With 5.5 available and life set to 4.5, cooling gets
             // only 1 and nothing is left to charge.
@@ -117,10 +157,11 @@
             CoolingActual = Math.Min(CoolingSetting, afterLife);
             float surplus = Math.Max(0f, afterLife - CoolingActual);
 
-            // Both systems are neutral at 2.5. Decompression's -2/s is cancelled at a life setting
-            // of 3.5, and a coolant leak's +4/s needs about 3.83 of cooling.
-            Oxygen += ((LifeActual - 2.5f) * 2f - (ActiveIncident == IncidentKind.Decompression ? 2f : 0f)) * dt;
-            Temperature += ((2.5f - CoolingActual) * 3f + (ActiveIncident == IncidentKind.CoolantLeak ? 4f : 0f)) * dt;
+            // Both systems are neutral at 2.5. On Normal, decompression's -2/s is cancelled at a life
+            // setting of 3.5, and a coolant leak's +4/s needs about 3.83 of cooling; both rates scale
+            // with IncidentSeverity.
+            Oxygen += ((LifeActual - 2.5f) * 2f - (ActiveIncident == IncidentKind.Decompression ? 2f * IncidentSeverity : 0f)) * dt;
+            Temperature += ((2.5f - CoolingActual) * 3f + (ActiveIncident == IncidentKind.CoolantLeak ? 4f * IncidentSeverity : 0f)) * dt;
             Oxygen = Clamp(Oxygen, 0f, 100f);
             Temperature = Clamp(Temperature, 0f, 100f);
             // The extremes start from the initial values and are updated after clamping.
@@ -158,7 +199,7 @@
         private void Activate(IncidentKind kind)
         {
             ActiveIncident = kind;
-            IncidentRemaining = IncidentDuration;
+            IncidentRemaining = IncidentLength;
             LastMessage = kind == IncidentKind.Decompression ? "РАЗГЕРМЕТИЗАЦИЯ  //  УСИЛЬТЕ ЖИЗНЕОБЕСПЕЧЕНИЕ" :
                           kind == IncidentKind.CoolantLeak ? "УТЕЧКА ОХЛАЖДАЮЩЕЙ ЖИДКОСТИ  //  УСИЛЬТЕ ОХЛАЖДЕНИЕ" :
                           "СОЛНЕЧНАЯ ВСПЫШКА  //  МОЩНОСТЬ ГЕНЕРАТОРА СНИЖЕНА";
